The game always shows text in the device language, or English when the device language is not supported, and there is no way to switch. A player whose phone is set to one language but who prefers another supported one is stuck. We want the language to be changeable at runtime, for example from the settings screen. Only the supported languages should be accepted. A choice should not be undone when the start-up code fills the string table again. A settings screen should also be able to find out the current language and the list of choices.

Today the language is held in the private static `_language` field. Its only writer is the loop at the top of `SetLanguage`, which compares each entry of `_availableLanguages` with `Application.systemLanguage` and assigns the device language on a match. Nothing outside the class can read or change it. `GetValue` reads `_language` on every lookup, not when entries are added, so the table already holds all six languages. Switching language at runtime only needs a way to change that one field safely. The data is not the obstacle.

I plan a public `ChangeLanguage(SystemLanguage)` that accepts a language only if `_availableLanguages` contains it, and returns a bool to say whether it was applied. I considered simply exposing `_language` with a public setter. That would let a caller set French, and since `GetValue` has no English fallback, every key would then come back as "Key not found". The check against the list prevents that. The bool gives a settings screen a plain way to notice a bad value without comparing strings.

The second issue is `SetLanguage` itself. The startup code calls it, probably each time that scene loads. As written it would overwrite a manual choice whenever the device language is in the list. For that reason I add a private `_languageChosen` flag that `ChangeLanguage` sets. The detection condition in `SetLanguage` then becomes `!_languageChosen && item == Application.systemLanguage`, so once a player has chosen, the device language is ignored. The entry-filling part of `SetLanguage` does not change. A repeated call still appends the whole table again, and results stay the same because the earlier copies come first. I leave that behaviour alone because it is a separate concern. The summary and the loop comment get a sentence about the flag so they stay accurate.

A picker also needs to read the state. I add a read-only `CurrentLanguage` property that returns `_language`. I also add an `AvailableLanguages` property that returns a new copy of `_availableLanguages` in its existing order. Handing out the list itself would let a caller add a language with no entries behind it, which is exactly the failure the list's own comment warns about.

Some examples. Take a device set to Spanish after `SetLanguage` has run. Today `GetValue("play")` gives "Jugar" and there is no way to change that. After `ChangeLanguage(SystemLanguage.Dutch)` returns true, the same call gives "Spelen". If `SetLanguage` runs again later, the Spanish device language no longer wins, and "play" still gives "Spelen". `ChangeLanguage(SystemLanguage.French)` returns false, `CurrentLanguage` stays Dutch and "play" stays "Spelen". On an English device, `ReplaceValue(GetValue("shop_warning_required"), "7")` gives the English sentence with Day 7 until Dutch is chosen. After that it gives "Dit item is beschikbaar vanaf dag 7".

Edge cases. `ChangeLanguage` may run before `SetLanguage`. The language is then set, but `_data` is still null, so lookups give the fallback text until the table is filled, and the later `SetLanguage` keeps the choice. Choosing English explicitly also sets the flag, which is the intended result. The device language then stops mattering even though English is the default. Text already on screen does not refresh itself. Callers assign `.text` once from `GetValue`, so whatever shows the picker has to repaint its labels. I say so in the method comment and do not try to solve it here.

The choice is not saved between app sessions. Saving it belongs with the other player settings, probably in the game's data class, and I do not want to change any stored format from this class. The comment inside `GetValue` that says changing `_language` switches every lookup at once stays true, and I only note that `ChangeLanguage` is now how that happens. The "no fallback to English" remark stays true as well.

A test should pin down several things. After `SetLanguage` and `ChangeLanguage(SystemLanguage.Dutch)`, "play" returns "Spelen" and `CurrentLanguage` is Dutch. An unsupported language returns false and leaves both unchanged. A second `SetLanguage` call does not revert the choice. Changing the list returned by `AvailableLanguages` does not make an unsupported language acceptable. Because these fields are static, the test has to restore the language afterwards so other tests still see the device default.

@@ -23,9 +23,32 @@
     /// set of keys.
     /// </summary>
     private static List<SystemLanguage> _availableLanguages = new List<SystemLanguage> { SystemLanguage.English, SystemLanguage.Dutch, SystemLanguage.Spanish, SystemLanguage.Portuguese, SystemLanguage.Indonesian, SystemLanguage.Arabic };
-
-    /// <summary>
-    /// This both picks the language and fills the table. AddValue never clears _data, so a second
+    /// <summary>
+    /// This is set by ChangeLanguage, so that a later SetLanguage call keeps the player's choice
+    /// instead of going back to the device language.
+    /// </summary>
+    private static bool _languageChosen;
+
+    /// <summary>
+    /// The language that GetValue currently filters by.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get { return _language; }
+    }
+
+    /// <summary>
+    /// A copy of the supported languages, in the order of _availableLanguages, for building a
+    /// language picker. Changing the returned list does not change what ChangeLanguage accepts.
+    /// </summary>
+    public static List<SystemLanguage> AvailableLanguages
+    {
+        get { return new List<SystemLanguage>(_availableLanguages); }
+    }
+
+    /// <summary>
+    /// This fills the table and, unless ChangeLanguage has already run, also picks the device
+    /// language. AddValue never clears _data, so a second
     /// call appends all 366 entries again (61 keys in each of 6 languages), and every lookup scans
     /// a list that keeps growing. The lookup results stay the same, because GetValue returns the
     /// first match and the earlier copies come first. Call it once before any GetValue.
@@ -36,8 +59,9 @@
         {
             // This is an exact enum match. A device language outside the list leaves _language
             // unchanged, which is English unless it was changed earlier. The loop does not stop at
-            // a match, but the list holds no duplicates, so at most one assignment happens.
-            if (item == Application.systemLanguage)
+            // a match, but the list holds no duplicates, so at most one assignment happens. After
+            // ChangeLanguage has run, the device language is ignored so the player's choice stays.
+            if (!_languageChosen && item == Application.systemLanguage)
             {
                 // This assigns the device value, which equals item here because of the check
                 // above.
@@ -523,6 +547,23 @@
     }
 
     /// <summary>
+    /// This switches every later GetValue to the given language, for example from a settings
+    /// screen. Only languages in _availableLanguages are accepted; for any other value nothing
+    /// changes and false is returned. The choice also survives later SetLanguage calls. Text that
+    /// is already on screen is not updated, so callers have to look their keys up again.
+    /// </summary>
+    public static bool ChangeLanguage(SystemLanguage language)
+    {
+        if (!_availableLanguages.Contains(language))
+        {
+            return false;
+        }
+        _language = language;
+        _languageChosen = true;
+        return true;
+    }
+
+    /// <summary>
     /// This returns the first entry whose key and language both match. Before SetLanguage has run,
     /// _data is null and every key gives the fallback text. There is no fallback to English: a key
     /// missing from the current language's block returns the fallback text, even when the English
@@ -536,7 +577,8 @@
             {
                 // The language is read when the lookup runs, not when the entry was added. So the
                 // order in SetLanguage (choose the language, then add entries) does not affect
-                // results, and changing _language later switches every lookup at once. The key
+                // results, and changing _language later, which ChangeLanguage does, switches every
+                // lookup at once. The key
                 // comparison is ordinal and case-sensitive: "shop_warning_shopdesign_updated" does
                 // not match the mixed-case key below.
                 if (_data[i].Key == key && _data[i].Language == _language)
